When a level change starts in the kitchen corridor, the upper, lower and lava lamp ambience stops being played from one frame to the next, and it comes back at full level just as suddenly when the change ends. Please make these layers fade out when a transition begins and fade back in afterwards, over a short time that can be set in the inspector, where zero keeps today's hard cut. A corridor that opens with no transition running should still start at its full ambience level. Music and window audio should behave as they do now.

Tick asks levelManager.IsTransitioning() once per frame and uses the answer as a plain gate around the ambience. While it is false, each curve is evaluated at the player's spline time and a positive result goes to PlayLoop as the volume. As soon as it turns true, none of those calls happen any more. Nothing lies between the two states, so the layers go from whatever the curves say to no update at all within one frame, and the same jump happens in reverse when the transition ends.

That stands out because the music in the same method is treated differently. MusicDoorLowPassFilter is called before the check, and the comment there says this is so its fade and song stop still apply during a level change. So the music gets a graceful exit while the ambience beside it is dropped. What happens to a loop that is no longer refreshed depends on SimplyAudio. I assume it stops such loops, but that still has to be checked. If it left them running instead, they would hang at their last volume, and a fade would improve that case too, since the last volume passed would be close to zero.

The smallest thing that solves this is one level between 0 and 1 that all the ambience layers share. It moves towards 0 while a transition runs and towards 1 otherwise, and every curve value is multiplied by it. I prefer this to a separate fade per layer: the transition affects all of them equally, and the curves already carry the differences between them. The existing greater-than-zero checks can stay as they are, because a product of zero fails them just as a curve value of zero does today.

I could ask PlayLoop to do the fading, but the calls here only pass a clip, a source, a volume and a fourth value of 1f, and I have no grounds to assume it offers a fade. Volume is the one lever this class demonstrably controls each frame, so scaling it is the safe route. I also leave the window alone. Its comment says it runs during transitions on purpose, and it gets its curve directly, so it does not suffer from the cut.

The starting state needs care. If the level simply began at 0, a corridor set up with no transition running would creep in from silence, where today its first Tick plays at the full curve value. If it began at 1, a corridor set up during a transition would let out a burst of ambience that is silent today. So the first Tick after Setup takes the target directly, whichever it is, and only later Ticks move gradually. Setup clears the flag behind this, so running it again starts afresh. I decide this in Tick and not in Setup because Tick already relies on levelManager, while I would have to verify that it is ready during Setup.

The duration becomes a serialized private field with a default of 0.5 seconds. The property tests add this component from code with Add<KitchenCorridorAudioController>("Audio"), and a field with a default asks nothing new of them. A duration of zero or less also takes the target directly. That gives anyone who wants it the present hard cut, and it avoids dividing by zero, which together with a zero frame time would produce a value that is not a number.

For the clock I choose Time.unscaledDeltaTime. Today the ambience calls stop in a transition whatever the time scale is. With scaled time, a level change that froze the game would hold the fade partway and keep the ambience sounding, which would be worse than the cut. The cost is that a long loading frame takes a larger step, so the fade ends early in that frame, and that is harmless.

Take the upper layer with a curve value of 0.5 and frames of 0.02 seconds. On the last frame before a transition both versions pass 0.5. On the first transitioning frame the present code passes nothing. The new code moves the level by 0.02 / 0.5 = 0.04 to 0.96 and passes 0.48, then 0.46 on the next frame, and reaches silence after about 25 frames.

Now take lava lamps at 0.75 in a corridor that is set up during a transition. The first Tick sets the level to 0 and no ambience loop is played, as now. When the transition ends, the present code jumps straight to 0.75, while the new code passes 0.03, then 0.06, and climbs to 0.75. If a transition ends before the fade has finished, the level turns round from where it is, so there is no jump there either. Once the level is back at 1, the multiplication leaves every curve value unchanged.

Three comments become false or misleading and have to follow: the file header, which says the layers play only outside transitions, the music comment, which refers to a transition check, and the window comment, which contrasts itself with layers that do not run. A test should pin down four things: a first Tick without a transition passes the full curve value, a first Tick during one plays no ambience, a transition starting later gives falling volumes that end in no calls, and a zero duration cuts at once. Music and window calls should get the same arguments throughout.

@@ -1,9 +1,10 @@
 /*
  * Plays the kitchen corridor's sounds each frame from the player's position on a rail spline.
  * Music follows the fridge door through the base helper, with pan mirrored. Three ambience layers
- * (upper, lower and lava lamps) play only outside transitions and only while their curve is above
- * zero. The corridor window runs through PlayWindowAudio. Setup must run first to cache the
- * curves, the audio hub, the first sliding window and the second door.
+ * (upper, lower and lava lamps) play only while their curve is above zero, and they fade out when a
+ * transition starts and back in when it ends. The corridor window runs through PlayWindowAudio.
+ * Setup must run first to cache the curves, the audio hub, the first sliding window and the second
+ * door.
  */
 using UnityEngine;
 
@@ -35,11 +36,25 @@
   /// </summary>
   private bool _hasSlammed = true;
 
+  /// <summary>
+  /// Seconds the ambience layers take to fade fully out or in around a transition. Zero cuts at once.
+  /// </summary>
+  [SerializeField]
+  private float _ambienceFadeDuration = 0.5f;
+
+  // Shared level of all ambience layers: 0 is silent, 1 is the plain curve value.
+  private float _ambienceFade;
+
+  // False until the first Tick after Setup has given the fade its starting level.
+  private bool _ambienceFadeStarted;
+
   private KitchenCorridor _kitchenCorridor;
 
   public override void Setup()
   {
     base.Setup();
+
+    _ambienceFadeStarted = false;
 
     _kitchenCorridor = RootBehaviour<Game>.Instance.kitchenCorridor;
     _audioHub = _kitchenCorridor.audioHub as KitchenCorridorAudioHub;
@@ -56,29 +71,49 @@
     _fridgeDoor = _kitchenCorridor.doors[1];
   }
 
+  /// <summary>
+  /// Moves the ambience level towards silence during a transition and towards full otherwise.
+  /// </summary>
+  private void UpdateAmbienceFade()
+  {
+    float targetFade = levelManager.IsTransitioning() ? 0f : 1f;
+
+    // Nothing to fade from yet, or fading is switched off: take the target at once.
+    if (!_ambienceFadeStarted || _ambienceFadeDuration <= 0f)
+    {
+      _ambienceFade = targetFade;
+      _ambienceFadeStarted = true;
+      return;
+    }
+
+    // Unscaled time, so the fade still finishes if the time scale is zero during a level change.
+    _ambienceFade = Mathf.MoveTowards(_ambienceFade, targetFade, Time.unscaledDeltaTime / _ambienceFadeDuration);
+  }
+
   public override void Tick()
   {
     float playerMovementTime = _playerMovement.GetPlayerSplineTime();
 
-    // Music runs outside the transition check so its fade and song stop still apply during a level
-    // change.
+    // Music stays out of the ambience fade below, so its own fade and song stop still apply during
+    // a level change.
     MusicDoorLowPassFilter(_fridgeDoor, playerMovementTime, _kitchenCorridor.fridgeMusicVolumeCurve, _kitchenCorridor.fridgeMusicPanCurve, _kitchenCorridor.fridgeMusicLowPassCurve, true);
 
-    if (!levelManager.IsTransitioning())
+    UpdateAmbienceFade();
+    if (_ambienceFade > 0f)
     {
-      float upperAmbienceEvaluated = _upperAmbienceCurve.Evaluate(playerMovementTime);
+      float upperAmbienceEvaluated = _upperAmbienceCurve.Evaluate(playerMovementTime) * _ambienceFade;
       if(upperAmbienceEvaluated > 0f)
       {
         _upperKitchenCorridorAmbienceSource = SingleBehaviour<SimplyAudio>.Instance.PlayLoop(_audioHub.ambienceEnvironmentLoop, _upperKitchenCorridorAmbienceSource, upperAmbienceEvaluated, 1f);
       }
 
-      float lowerAmbienceEvaluated = _lowerAmbienceCurve.Evaluate(playerMovementTime);
+      float lowerAmbienceEvaluated = _lowerAmbienceCurve.Evaluate(playerMovementTime) * _ambienceFade;
       if(lowerAmbienceEvaluated > 0f)
       {
         _lowerKitchenCorridorAmbienceSource = SingleBehaviour<SimplyAudio>.Instance.PlayLoop(_audioHub.lowerAmbienceEnvironmentLoop, _lowerKitchenCorridorAmbienceSource, lowerAmbienceEvaluated, 1f);
       }
 
-      float lavaLampsEvaluated = _lavaLampsCurve.Evaluate(playerMovementTime);
+      float lavaLampsEvaluated = _lavaLampsCurve.Evaluate(playerMovementTime) * _ambienceFade;
       // Both lava lamp loops share one curve value, so they rise and fall together.
       if(lavaLampsEvaluated > 0f)
       {
@@ -86,7 +121,7 @@
         _lavaLampsSource = SingleBehaviour<SimplyAudio>.Instance.PlayLoop(_audioHub.lavalampRegular, _lavaLampsSource, lavaLampsEvaluated, 1f);
       }
     }
-    // Window audio runs even during transitions, unlike the ambience layers above.
+    // Window audio keeps running during transitions and takes no part in the ambience fade above.
     _hasSlammed = PlayWindowAudio(_corridorWindow, _hasSlammed, _windowAmbienceCurve, _playerMovement);
   }
 }
